The comments in the calculation core tests are half German and half English. Several checks, such as the N5 material case, the inch conversion, the external-thread centre feed and the Fanuc helix count, are explained only in German, so a reader without German cannot tell what they are meant to prove. The bare Assert.True and Assert.False calls also fail with nothing more than "expected true". I want every comment in English, saying why each check exists, and every boolean assertion to fail with a message naming what was expected. No check may be dropped or loosened.

This test class covers the calculation core: the tool database filter, the default cutting values, the NC program builder and the empty-program case. Most of the comments are already English sentences that explain intent, for example the one that says G71 and G21 select millimetres. The older comments are short German notes. The class header "Rechenkern: Datenbank aus Resource.dat, Schnittwerte, NC-Skripte aus Config/" is one. Others are "N5 hat kein Werkzeug", "drei radiale Durchgänge, die Zeit mit dem Faktor des Pakets", the "Zoll:" note on safety heights and Fanuc decimal points, "Mittelpunktsbahn D + d um das Gewinde D", and the note on the 9 helix turns. Anyone who does not read German loses the reason behind exactly the checks that are hardest to follow.

The second weakness is in the failure text. Assert.True(... Count >= 2), the two Assert.True(... > 0) checks in the default cutting values test, and the two Assert.False calls each report only that a boolean had the wrong value. With Assert.Equal or Assert.Contains, xUnit prints the expected and actual values. With a bare boolean it prints nothing useful. Take the DTMC feed check: when it fails, the report shows a line number but does not say which of the two feed values broke or for which material.

The fix is to translate and expand the German comments into the English style the file already uses, and to pass a user message to each bare boolean assertion. xUnit's Assert.True and Assert.False both have overloads that take a string message, so the test project needs no new import and no new helper. The condition inside each assertion stays exactly as written. Only the text shown on failure changes.

I considered rewriting the boolean checks in a form that prints values by itself. Count >= 2 could become Assert.InRange on the count, and > 0 could become Assert.InRange with double.MaxValue. That does change how the checks are expressed, though, and InRange with an open upper bound reads worse than the comparison it replaces. The task is about text, so I keep the comparisons and add messages.

For the class header I say in English what the German lists: the tool database from Resource.dat, the default cutting values, and the NC scripts from the Config/ folder. I also add why every test starts with BELDENIATestStart.GewindeM10. The data class is static, and the file's own comments already say that GewindeM10 resets the thread and reloads the database. That fact explains the structure of every test, so it belongs in the header rather than only inside the second test.

In the first test, "N5 hat kein Werkzeug" becomes a sentence stating that no tool in the database lists N5. The test changes only Werkstoff after the M10 setup, so the selection must be empty. The Assert.False gets the message "Expected no tool for M10 in material N5." The Count >= 2 check gets a comment explaining why two matters: the filter must leave the user a real choice, not a single forced tool. It also gets a message naming M10 and P1.

In the default cutting values test, both Assert.True calls get messages that name the getter (BoFBVorschub and BoFZVorschub), the tool type DTMC and the material K1. On failure it is then clear which feed broke. I do not guess what FB and FZ stand for. The identifiers are the names a reader can search for.

The two comments around "; 3/3" in the NC test overlap. The German one speaks of three radial passes and the package's time factor. The English one right after it states the threefold time. I split them by what each following assertion checks. The first says that DreifachRadial makes three radial passes, which the Fanuc program labels "; 3/3". The second says the package scales the milling time by its pass factor, so the result is three times WerkzeugBearbeitungszeitExaktFR. Nothing in the assertions changes.

The "Zoll:" note says that the safety heights of 2 mm and 50 mm must also be converted to inches, and that Fanuc Z words always carry a decimal point. The English comments further down already give the inch values 0.079 and 1.969 and the reason for the decimal point. The translated note therefore only needs to introduce the inch block and state both requirements in plain words. Repeating those numbers would be redundant.

For the external thread test, the German formula "D + d um das Gewinde D" becomes a sentence. The tool centre runs on a circle of diameter D + d around the thread of diameter D, and D is 10 mm for M10. So the centre feed is the contour feed times (D + d) / 10, which is exactly what l_dVM computes from CNCDatenFrVorschubVFMM and WerkzeugD1. For an M10 and a tool with WerkzeugD1 of 8, the factor is 18 / 10. A contour feed of 100 then expects a centre feed of 180. That example shows a reader why the feed "grows" as the method name says, which the German shorthand did not.

For the Fanuc micro-milling test, I translate the note on the 12 mm depth and the 1.5 mm pitch directly. It gives nine helix turns, one G2 line with a Z word per turn, and the last turn ends at the bottom of the hole. That is what the Assert.Equal(9, ...) and the "Z-12.000" check pin down. I keep the number 9 exactly as the test asserts it and do not restate the arithmetic in any other form.

The last test's Assert.False on HasNCForControl(Heidenhain) gets the message "Expected no Heidenhain NC script to be loaded." The comment above it already explains why the check exists, so only the failure text is new.

For edge cases, the user messages are plain string literals, so they do not depend on culture and do not touch the static data. No assertion is removed, reordered or weakened. Each condition expression is unchanged character for character, apart from the line break before the new message argument. The tests still pass and fail on exactly the same states as now. When the filter leaves one tool for M10/P1, the report now reads "Expected at least two tools for M10 in P1 after the database filter." instead of a bare boolean mismatch. When the filter returns an N5 tool, it reads "Expected no tool for M10 in material N5."

Nothing outside this class refers to these comments or messages, so no other part of the program is affected. The names of the test methods stay the same, so test filters and reports keep matching. When I am done, no German sentence should be left in the file's comments, and every Assert.True or Assert.False in it should carry a message.

@@ -8,20 +8,28 @@
 
 namespace CNCMelberaThreadMill.Tests
 {
-    // Rechenkern: Datenbank aus Resource.dat, Schnittwerte, NC-Skripte aus Config/
+    // Calculation core: the tool database loaded from Resource.dat, the default cutting
+    // values derived from it, and the NC scripts read from the Config/ folder.
+    // The data class is static, so every test starts from BELDENIATestStart.GewindeM10,
+    // which resets the thread and reloads the database before the test sets its own values.
     public class CalculationCoreTests
     {
         [Fact]
         public void DatabaseFilterLeavesAChoiceOfToolsForM10()
         {
             BELDENIATestStart.GewindeM10(eWERKSTOFF.P1);
-            Assert.True(BELDENIAMelreZo_Data.DatabaseGetPossibleEntries().Count >= 2);
+            // An M10 thread in P1 must leave the user a real choice, not a single forced tool,
+            // so the filter has to keep at least two entries.
+            Assert.True(BELDENIAMelreZo_Data.DatabaseGetPossibleEntries().Count >= 2,
+                "Expected at least two tools for M10 in P1 after the database filter.");
             // Every tool left after the filter must list the chosen material P1.
             Assert.All(BELDENIAMelreZo_Data.DatabaseGetPossibleEntries(), t => Assert.Contains(eWERKSTOFF.P1, t.Werkstoffe));
 
-            // N5 hat kein Werkzeug
+            // No tool in the database lists material N5, so changing only the material after
+            // the M10 setup must leave the selection empty.
             BELDENIAMelreZo_Data.Werkstoff = eWERKSTOFF.N5;
-            Assert.False(BELDENIAMelreZo_Data.DatabaseHasPossibleEntries());
+            Assert.False(BELDENIAMelreZo_Data.DatabaseHasPossibleEntries(),
+                "Expected no tool for M10 in material N5.");
         }
 
         [Fact]
@@ -37,8 +45,12 @@
             BELDENIATestStart.GewindeM10(eWERKSTOFF.K1);
             BELDENIAToolEntry l_cDTMC = BELDENIAMelreZo_Data.DatabaseGetPossibleEntries().First(t => t.WerkzeugTyp == eWERKZEUG.DTMC);
             Assert.Equal(110, BELDENIAMelreZo_Data.CNCDatenGetDefaultSchnittwerteBoSchnittgeschwindigkeit(eCNCSCHNITTAUFTEILUNG.Keine, l_cDTMC));
-            Assert.True(BELDENIAMelreZo_Data.CNCDatenGetDefaultSchnittwerteBoFBVorschub(eCNCSCHNITTAUFTEILUNG.Keine, l_cDTMC) > 0);
-            Assert.True(BELDENIAMelreZo_Data.CNCDatenGetDefaultSchnittwerteBoFZVorschub(eCNCSCHNITTAUFTEILUNG.Keine, l_cDTMC) > 0);
+            // Both drilling feeds of the DTMC tool must be set; the messages name the getter so a
+            // failure shows which of the two feeds is missing.
+            Assert.True(BELDENIAMelreZo_Data.CNCDatenGetDefaultSchnittwerteBoFBVorschub(eCNCSCHNITTAUFTEILUNG.Keine, l_cDTMC) > 0,
+                "Expected a positive default BoFBVorschub for the DTMC tool in K1.");
+            Assert.True(BELDENIAMelreZo_Data.CNCDatenGetDefaultSchnittwerteBoFZVorschub(eCNCSCHNITTAUFTEILUNG.Keine, l_cDTMC) > 0,
+                "Expected a positive default BoFZVorschub for the DTMC tool in K1.");
         }
 
         [Fact]
@@ -68,13 +80,15 @@
             // inches.
             Assert.Contains("G71", l_szSinumerik);
             Assert.Contains("G21", l_szFanuc);
-            // drei radiale Durchgänge, die Zeit mit dem Faktor des Pakets
+            // DreifachRadial splits the cut into three radial passes, and the Fanuc program
+            // labels the last of them "; 3/3".
             Assert.Contains("; 3/3", l_szFanuc);
-            // DreifachRadial makes three passes, so the milling time is three times the tool's
-            // exact time.
+            // The package scales the milling time by its pass factor, so the three passes of
+            // DreifachRadial take three times the tool's exact time.
             Assert.Equal(3 * BELDENIAMelreZo_Data.CNCTool.WerkzeugBearbeitungszeitExaktFR, l_dZeitFR, 6);
 
-            // Zoll: auch die Sicherheitshöhen (2 mm, 50 mm) in Zoll; Fanuc-Z-Worte immer mit Dezimalpunkt
+            // Inch: not only the thread data but also the safety heights (2 mm and 50 mm) must be
+            // converted to inches, and on Fanuc every Z word must still carry a decimal point.
             BELDENIAMelreZo_Data.CNCDatenEinheit = eCNCEINHEIT.INCH;
             string l_szFanucInch = string.Join("\n", BELDENIAMelreZo_NCBuilder.BuildNC(ref l_dZeitFR, ref l_dZeitBO));
             BELDENIAMelreZo_Data.CNCDatenSteuerungstyp = eCNCSTEUERUNGSTYP.Sinumerik;
@@ -101,7 +115,9 @@
             BELDENIAMelreZo_Data.GewindeArt = eGEWINDEART.AussenRechts;
             BELDENIAToolEntry l_cTool = BELDENIAMelreZo_Data.DatabaseGetPossibleEntries().First(t => t.WerkzeugAussengewinde);
             BELDENIATestStart.CNCDaten(l_cTool, eCNCSCHNITTMETHODE.GewindeFraesen);
-            // Mittelpunktsbahn D + d um das Gewinde D
+            // For an external thread the tool centre runs on a circle of diameter D + d around
+            // the thread of diameter D (10 mm for M10), so the centre feed is the contour feed
+            // times (D + d) / D. For example, a tool with d = 8 gives a factor of 18 / 10.
             double l_dVM = BELDENIAMelreZo_Data.CNCDatenFrVorschubVFMM * (10 + l_cTool.WerkzeugD1) / 10;
             Assert.Equal(l_dVM, BELDENIAMelreZo_Data.CNCDatenFrVorschubVMMM, 6);
             Assert.Equal(l_dVM, BELDENIAMelreZo_Data.CNCDatenGetDefaultSchnittwerteFrVm(eCNCSCHNITTAUFTEILUNG.Keine, l_cTool), 6);
@@ -115,7 +131,8 @@
             BELDENIAMelreZo_Data.CNCDatenSteuerungstyp = eCNCSTEUERUNGSTYP.Fanuc;
             double l_dZeitFR = 0, l_dZeitBO = 0;
             string[] l_aNC = BELDENIAMelreZo_NCBuilder.BuildNC(ref l_dZeitFR, ref l_dZeitBO);
-            // 12 mm / 1.5 mm: 9 Umdrehungen, die letzte endet an der Bohrungsunterkante
+            // The 12 mm depth at the 1.5 mm pitch of M10 is cut in nine helix turns, one G2 line
+            // with a Z word per turn, and the last turn ends at the bottom of the hole.
             string[] l_aHelix = l_aNC.Where(l => l.StartsWith("G2 ") && l.Contains(" Z")).ToArray();
             Assert.Equal(9, l_aHelix.Length);
             Assert.Contains("Z-12.000", l_aHelix.Last());
@@ -129,7 +146,8 @@
             BELDENIAMelreZo_Data.CNCDatenSteuerungstyp = eCNCSTEUERUNGSTYP.Heidenhain;
             // Confirms that no Heidenhain script is loaded, so the empty program below comes from
             // the missing script and not from the tool data.
-            Assert.False(BELDENIAMelreZo_NCBuilder.NCScripts.HasNCForControl(eCNCSTEUERUNGSTYP.Heidenhain));
+            Assert.False(BELDENIAMelreZo_NCBuilder.NCScripts.HasNCForControl(eCNCSTEUERUNGSTYP.Heidenhain),
+                "Expected no Heidenhain NC script to be loaded.");
 
             BELDENIAMelreZo_Data.UpdateNCSatz();
             // The result is an empty array, not null.
